When a recorder refuses a NAS configuration request, the caller receives a `RaiNASConfigResult` and nothing that says which input was at fault. Only the comments on the members tell, so every screen or service that wants to point the user at the wrong field has to keep its own list of codes.

Let callers ask a result which input it rejects: path, account, size, add mode, update mode or rule filter. Results that blame no single input, and codes the enum does not know, must answer that there is none. Existing members and their numeric values must stay unchanged.

`RaiNASConfigResult` is a bare list of protocol codes. Several of its members mean that one particular input of the request was wrong: `InvalidPath` and `PathNotFound` concern the path, `InvalidAccount` the credentials, `InvalidSize` the requested size. That knowledge exists only in the summary comments, which a program cannot read. A caller that wants to highlight the offending input has to write its own comparison against each of these members, and it has to notice that two of them, standing some distance apart, mean the same input.

What I want is one answer per result: the input that the recorder rejects, or none. I model the answer as a small enum, `RaiNASRejectedParameter`, with `None`, `Path`, `Account`, `Size`, `AddMode`, `UpdateMode` and `RuleFilter`. An enum suits this better than a string, because callers can switch on it and choose their own wording. `None` is the zero value, so a default-initialised variable makes no false claim about an input.

The mapping could live in a `switch` inside the new method. That would be shorter and slightly faster, but it would put the classification far away from the members it classifies. The header comment tells maintainers to insert new members only at the end, so the enum is expected to grow, and a `switch` with a default case would silently give `None` for a newcomer. I prefer an attribute on the member itself, directly below the comment that justifies it. Whoever adds a member then sees the marking on its neighbours, and I extend the header comment to mention it. The attribute does not enforce anything, though: a forgotten marking still gives `None`.

The price is reflection on each lookup. A NAS configuration result is the answer to a request sent to a recorder, so the lookup probably runs rarely, and its cost should be negligible beside that exchange. I therefore add no cache. The attribute class can stay internal, since callers only need the extension method and the enum it returns.

The seven members I mark follow from their own comments. `InvalidPath` and `PathNotFound` both give `Path`: the first says that the path is not valid or does not exist, the second that the supplied path is not recognised. For someone who has to correct the request, the field is the same. `InvalidSize`, `InvalidAddMode` and `InvalidUpdateMode` each name their input. `InvalidRuleFilter` speaks of four byte parameters, any one of which may be wrong. The code does not say which of the four it is, so `RuleFilter` as a whole is the most precise answer available.

`InvalidAccount` needs a little more thought. Its comment covers a wrong username or password, but also a recorder that lacks permission to read and write with those credentials. In the second case the credentials may be typed correctly, and the remedy may be a permission on the NAS. I still map the member to `Account`, because the comment ties the permission to these user credentials, and the code cannot separate the two cases. The comment on the `Account` value says so, which keeps callers from reading it as a plain typing error.

The other results stay unmarked on purpose. `NASCountAlreadyMax`, for example, describes a limit that has been reached, and the result for removal or import jobs already in progress describes a state of the recorder. Changing a field does not cure either of them, so `None` is the honest answer. The same holds for the result whose comment says that an appropriate rule for the NAS or server does not exist, because that comment names no input that has to be corrected.

Unknown codes matter here, because `RaiConnection` casts a raw `resultCode` straight to this enum, and C# accepts such a cast for values that no member has. For such a value `ToString()` returns the number as text, `GetField` finds no field of that name and returns null, and the method answers `None`. So the method does not throw when a recorder sends a code this enum does not know yet.

Two inputs show the difference. Today `RaiNASConfigResult.PathNotFound` gives a caller only its name and number; with the extension method, `GetRejectedParameter()` returns `RaiNASRejectedParameter.Path`, the same as for `InvalidPath`. The value `(RaiNASConfigResult)(-1)` lies outside the enum, because the values start from 0. It can be held in a variable today and still can, and the method returns `None` for it. An attribute on an enum member changes neither its order nor its number, so existing casts and comparisons keep their meaning.

A test should pin the complete mapping: the seven marked members with their expected inputs, and `None` for every other member, found by looping over `Enum.GetValues`. The loop makes any later change to the classification a deliberate one. One more case should pass an undefined value and expect `None` without an exception. It is also worth asserting the numeric values of a few members, since the protocol depends on them.

@@ -1,7 +1,11 @@
+using System;
+using System.Reflection;
+
 namespace BrariTo.RAI
 {
     /// <summary>
     /// Values are implicit from 0 and follow protocol order. Insert new members only at the end.
+    /// Mark a member with <see cref="RejectedParameterAttribute"/> if it rejects one input of the request.
     /// </summary>
     public enum RaiNASConfigResult
     {
@@ -18,16 +22,19 @@
         /// <summary>
         /// the path is not valid or does not exisit.
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.Path)]
         InvalidPath,
 
         /// <summary>
         /// if ivalid account username or password, or the recorder does not have permission to read and write to this NAS with these user credentials.
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.Account)]
         InvalidAccount,
 
         /// <summary>
         /// If the requested size is either larger than the current size or is not one of the available sizes.
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.Size)]
         InvalidSize,
 
         /// <summary>
@@ -49,6 +56,7 @@
         /// <summary>
         /// Invalid add mode.
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.AddMode)]
         InvalidAddMode,
 
         /// <summary>
@@ -61,6 +69,7 @@
         /// Path not found.
         /// If Path supplied is not recognised eg if using a Windows NAS and we can't filter the path via WNet calls.
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.Path)]
         PathNotFound,
 
         /// <summary>
@@ -86,6 +95,7 @@
         /// Invalid update mode
         /// valid ranges for the update mode parameters have been exceeded
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.UpdateMode)]
         InvalidUpdateMode,
 
         /// <summary>
@@ -123,6 +133,7 @@
         /// Invalid rule filter
         /// any one of the four byte parameters is not at the expected value
         /// </summary>
+        [RejectedParameter(RaiNASRejectedParameter.RuleFilter)]
         InvalidRuleFilter,
 
         /// <summary>
@@ -136,4 +147,52 @@
         /// </summary>
         NASCountAlreadyMax
     }
+
+    /// <summary>
+    /// Input of a NAS configuration request that a <see cref="RaiNASConfigResult"/> rejects.
+    /// </summary>
+    public enum RaiNASRejectedParameter
+    {
+        /// <summary>
+        /// The result does not blame a single input.
+        /// </summary>
+        None = 0,
+        Path,
+
+        /// <summary>
+        /// Username or password, or the permissions that go with them.
+        /// </summary>
+        Account,
+        Size,
+        AddMode,
+        UpdateMode,
+        RuleFilter
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RejectedParameterAttribute : Attribute
+    {
+        public RejectedParameterAttribute(RaiNASRejectedParameter parameter)
+        {
+            Parameter = parameter;
+        }
+
+        public RaiNASRejectedParameter Parameter { get; private set; }
+    }
+
+    public static class RaiNASConfigResultExtensions
+    {
+        /// <summary>
+        /// Gets the input that the result rejects, or None if there is none or the result code is unknown.
+        /// </summary>
+        public static RaiNASRejectedParameter GetRejectedParameter(this RaiNASConfigResult result)
+        {
+            FieldInfo field = typeof(RaiNASConfigResult).GetField(result.ToString());
+            if (field == null)
+                return RaiNASRejectedParameter.None;
+
+            RejectedParameterAttribute attribute = (RejectedParameterAttribute)Attribute.GetCustomAttribute(field, typeof(RejectedParameterAttribute));
+            return attribute == null ? RaiNASRejectedParameter.None : attribute.Parameter;
+        }
+    }
 }
